MoveUpDown works out the pair of outbound rules to swap, the end-of-list check and the audited positions twice, once for up and once for down. For an upward move, lowerIndex even ends up larger than higherIndex. Please remove this duplication so that the two directions cannot drift apart. Swapped rules, rejected moves and audited positions must all stay exactly as they are.

MoveUpDown declares five locals without values and fills four of them in an if/else on up. Each branch has its own bounds check, its own BadRequest(ModelState) and its own four assignments. The only real difference between the branches is which neighbour of ruleIndex takes part in the swap. Everything else follows from that, yet it is spelled out twice, so a correction to one direction can easily miss the other.

The audit positions are the hardest part to read. lowerIndex is ruleIndex + 1 in both branches, which is simply the one-based position of the moved rule. higherIndex is ruleIndex for up and ruleIndex + 2 for down, which is the one-based position of the neighbour. The names suggest an ordering that does not hold: they match lowerRule and higherRule only when moving down. What AuditUpdate really receives is the old position followed by the new one.

I compute one neighbourIndex from up and derive the rest from it. A single range check against 0 and sortedRules.Count replaces both end checks. I could also drop lowerRule and higherRule and swap the moved rule with its neighbour directly. However, the clone is taken from higherRule, and the batch receives the clone, then lowerRule, then higherRule. Without that distinction, either an upward or a downward move would clone a different rule than it does now. Math.Min and Math.Max over the two indices keep the distinction, and the priority exchange after it needs no change. The clone can then be declared where it is assigned, and the audit call can take ruleIndex + 1 and neighbourIndex + 1 without extra locals.

Take three rules with priorities 1, 4 and 7, and move the middle one, so ruleIndex is 1. For up, the present code picks the rules at indices 0 and 1 and audits 2 and 1. With the new lines neighbourIndex is 0, the minimum and maximum give the same two rules, and the audit again gets 2 and 1. For down, the present code picks indices 1 and 2 and audits 2 and 3. The new neighbourIndex is 2, which leads to the same pair and the same positions.

The ends need the most care. Moving the first rule up gives a neighbourIndex of -1, and moving the last of three rules down gives 3, which equals sortedRules.Count. Both are still answered with BadRequest(ModelState) before any rule is read by index. Tests should pin down those two rejections, as well as the pair of rules and the audited positions for a middle rule in each direction. A list of exactly two rules is also worth covering, because each rule there has only one valid move. The comments about the pair and the audited positions describe the old branches, so they have to be reworded too.

@@ -402,43 +402,21 @@
             // get the max priority value
             var max_priority = rules.Max(rule => rule.Priority) + 1;
 
-            // Get the correct Outbound Rules and their valid indices
-            OutboundRule clone;
-            OutboundRule lowerRule;
-            OutboundRule higherRule;
-            int lowerIndex;
-            int higherIndex;
-            // For up, the pair is the previous rule and this one; for down, it is this rule and
-            // the next. A move past either end is rejected.
-            if (up)
-            {
-                if (ruleIndex <= 0)
-                {
-                    return BadRequest(ModelState);
-                }
-
-                lowerRule = sortedRules[ruleIndex - 1];
-                higherRule = sortedRules[ruleIndex];
-                lowerIndex = ruleIndex + 1;
-                higherIndex = ruleIndex;
-            }
-            else
-            {
-                if (ruleIndex >= sortedRules.Count - 1)
-                {
-                    return BadRequest(ModelState);
-                }
-
-                lowerRule = sortedRules[ruleIndex];
-                higherRule = sortedRules[ruleIndex + 1];
-                lowerIndex = ruleIndex + 1;
-                higherIndex = ruleIndex + 2;
-            }
+            // The neighbour is the previous rule for up and the next rule for down. A move past
+            // either end is rejected.
+            var neighbourIndex = up ? ruleIndex - 1 : ruleIndex + 1;
+            if (neighbourIndex < 0 || neighbourIndex >= sortedRules.Count)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var lowerRule = sortedRules[Math.Min(ruleIndex, neighbourIndex)];
+            var higherRule = sortedRules[Math.Max(ruleIndex, neighbourIndex)];
 
             // Example with category priorities 1, 4, 7, moving the middle rule up: the rules at 1
             // and 4 exchange values, and the clone of the higher rule is given the overall maximum
             // plus one.
-            clone = (OutboundRule)higherRule.Clone();
+            var clone = (OutboundRule)higherRule.Clone();
             int lowerValue = lowerRule.Priority;
             int upperValue = higherRule.Priority;
 
@@ -456,9 +434,9 @@
                 return this.Problem(result.Explanation);
             }
 
-            // The position change is audited using lowerIndex and higherIndex as computed in the
-            // branches above.
-            auditLog.AuditUpdate(AuditItemType(rule), ObjectName(rule), lowerIndex, higherIndex, "position");
+            // The position change is audited with one-based positions: the rule's old position,
+            // then the neighbour's position that it takes over.
+            auditLog.AuditUpdate(AuditItemType(rule), ObjectName(rule), ruleIndex + 1, neighbourIndex + 1, "position");
 
             return NoContent();
         }
